When the robot wants to seal a door whose leaf is not shut, it sends a close order and keeps sending one every 0.8 seconds for as long as the leaf reads open. Nothing there ever ends that. A leaf that is blocked, or that keeps swinging open, can hold the robot at the stand indefinitely while its target walks away. The robot should give up the seal after a reasonable number of close orders have failed, with a reason that says the leaf stayed open, and move on. Doors that do shut should be sealed as they are today.

The close stage starts in LeaveApproach, which enters Type05DoorStage.Close, calls group.Close() once, sets _doorCloseAt to RuleNow + 0.8 and sets _doorShutAt to NaN. From then on StepDoor looks at group.Shut. While the leaf reads open it resets _doorShutAt and, whenever now reaches _doorCloseAt, sends Close again and moves the time on by another 0.8 seconds. That branch has one way out, which is the leaf reading shut. If it never does, the branch returns on every tick and the robot stays where it is.

That matters because sealing is opportunistic. The robot does it to hold a target, and the value of the attempt drops with every second the door stands open. An obstacle in the doorway, or a leaf that someone keeps opening, turns a short tactical stop into an open-ended one. Some other rule may probably interrupt door work from outside, and that should be checked, but the close stage should not rely on it: it is the only code that knows how often it has asked the leaf to shut.

I want to bound the number of closes and not the elapsed time. The stage already works in closes, and a count has a useful property at the boundary: the last order still gets its full 0.8 seconds before the robot judges it. A separate deadline would have to be kept in step with the interval, and could fall just after a fresh Close, dropping the seal while the leaf is on its way. Going on to face the leaf and weld anyway is no answer either, since the whole purpose of the stage is to have a shut leaf before the weld starts.

The count has to include the first order from LeaveApproach as well as the repeats from StepDoor. At present both places send Close and set the next time by hand, so counting in each would mean three statements that must always go together. I would put them in one small method that both call, which also leaves the 0.8 in one place. The counter is set to zero when the stage is entered, so an earlier seal that used up its orders takes nothing from the next one.

Eight orders seems a fair limit. Take a leaf that never shuts, with the first Close at rule time 10.0 and ticks landing on the due times. Today the repeats come at 10.8, 11.6 and so on with no end. With the limit, the repeats run up to 15.6, which is the eighth order, and at 16.4 the leaf still reads open, so the seal is dropped. Now take a leaf that reads shut at 11.0. Under both behaviours it gets the orders at 10.0 and 10.8, and _doorShutAt becomes 11.0; the limit plays no part.

A bouncing leaf needs a decision. If it reads shut for a moment and opens again, the shut time is cleared as it is now, but I keep the count running. Resetting it on each shut reading would let a leaf that flaps open and shut hold the robot forever, which is the same problem again. Conversely, a leaf that shuts after the eighth order is not punished: the limit is only consulted while the leaf reads open and the next order is due.

For the exit I use AbandonDoorWork with its own reason, leaf-stays-open, so this ending can be told apart from a missing leaf. It should probably take care of clearing the published door operation and choosing what comes next, and I would confirm that it also keeps the same door from being picked again at once. StepDoor must return straight after the call, because the operation is over and no further Close may be sent. Its signature does not change, so the motion code that calls StepDoor(now) is unaffected.

Tests should pin down the edges: a leaf that stays open receives exactly eight closes and the seal is dropped one interval after the last, not together with it. A leaf that shuts after the eighth order but before that interval ends carries on to settling. A second seal after a failed one starts again with all eight. The comments that describe the repeated closing have to mention the limit too, since they now read as though it goes on until the leaf shuts.

@@ -1,7 +1,8 @@
 /*
  * Drives a robot through work at doors and through the handover of its mind to another body. A
  * door operation begins at an approach stand and, for a seal, may first pass a close stage that
- * re-issues Close until the leaf settles; it then turns to face the leaf and welds until the work
+ * re-issues Close until the leaf settles, and gives the seal up if the leaf stays open through all
+ * of those tries; with that done it turns to face the leaf and welds until the work
  * timer and the leaf rules allow a commit. A cut also backs away from the leaf before it commits.
  * A commit ends the door state and resumes normal stepping; a seal on an observed target also arms
  * a trap, and the trap orders a cut of that door once it falls due. Door waits started by contact
@@ -21,6 +22,15 @@
 public sealed partial class Type05AI
 {
     // -- doors ----------------------------------------------------------------
+
+    /// <summary>
+    /// How many times one close stage may send Close, the first one included, before the seal is
+    /// given up.
+    /// </summary>
+    private const int MaxDoorCloses = 8;
+
+    // Closes sent in the current close stage; LeaveApproach resets it when the stage begins.
+    private int _doorCloseSends;
 
     private void DoorContinue(double clipNow)
     {
@@ -111,12 +121,13 @@
         {
             WriteSense(Type05ClipPlan.WithDoorOp(State, _doorOp.Mode, _doorOp.Door, _doorOp.Epoch, 0d, (float)_doorOp.Duration));
             // A seal can only start on a leaf that is present, shut and still; otherwise the close
-            // stage runs first and StepDoor re-issues Close every 0.8 seconds of rule time.
+            // stage runs first and StepDoor re-issues Close every 0.8 seconds of rule time, up to
+            // MaxDoorCloses in all.
             if (!group.Shut || group.LeafMoving || !group.LeafPresent)
             {
                 EnterDoorStage(Type05DoorStage.Close);
-                group.Close();
-                _doorCloseAt = RuleNow + 0.8;
+                _doorCloseSends = 0;
+                SendDoorClose(group, RuleNow);
                 // NaN marks that the leaf has not yet been seen shut since the close began;
                 // StepDoor sets it on the first shut reading.
                 _doorShutAt = double.NaN;
@@ -157,6 +168,17 @@
         _step = MotionStep.Door;
     }
 
+    /// <summary>
+    /// Sends one Close, counts it against the limit of the close stage and sets the time at which
+    /// the next one falls due.
+    /// </summary>
+    private void SendDoorClose(Type05DoorGroup group, double now)
+    {
+        group.Close();
+        _doorCloseSends++;
+        _doorCloseAt = now + 0.8;
+    }
+
     private void StepDoor(double clipNow)
     {
         // An operation that is no longer active hands control to whatever DoorNext picks.
@@ -179,14 +201,22 @@
             case Type05DoorStage.Close:
             {
                 // While the leaf still reads open, the shut time is cleared and Close is re-sent
-                // every 0.8 seconds, so a leaf that bounces open must settle again from zero.
+                // every 0.8 seconds, so a leaf that bounces open must settle again from zero. The
+                // count of closes is kept through a bounce, so a flapping leaf also meets the limit.
                 if (!group.Shut)
                 {
                     _doorShutAt = double.NaN;
                     if (now >= _doorCloseAt)
                     {
-                        group.Close();
-                        _doorCloseAt = now + 0.8;
+                        // The last allowed Close has had its full interval by now, so the leaf is
+                        // taken as blocked and the seal is dropped.
+                        if (_doorCloseSends >= MaxDoorCloses)
+                        {
+                            AbandonDoorWork("leaf-stays-open", clipNow);
+                            return;
+                        }
+
+                        SendDoorClose(group, now);
                     }
                     return;
                 }
